Tests that need rows in bo.db or erp.db have to write INSERT statements by hand, with values quoted as SQL literals. The sandbox's own setup does the same for its login row. Each such string is easy to break: a stray apostrophe, a mistyped column, or a NULL spelled as text. Passing null as a parameter value does not store NULL either. Tests should be able to seed a row from column/value pairs, or a whole table built with the existing table helper, without writing SQL. A null value should be stored as SQL NULL.

The sandbox gives tests two ways back into the database files. Query opens a fresh unpooled connection, binds each name/value pair with AddWithValue, and copies the first result set into an object-typed DataTable. Exec runs the same path and throws the result away. Anything that puts rows into erp.db therefore goes through a hand-written SQL string. The constructor itself does this for the login row with `INSERT INTO UTILIZADORES (LOGIN, PASSWORD) VALUES ('mobile', 'secret')`, literals quoted inline. Tests elsewhere in the suite probably seed rows the same way.

The input side is already convenient. Table, Row and Salesman build rows from `(string, object)` pairs, so a test names a column and gives a value without any SQL. The storage side has no counterpart. A test that wants a customer or a document header in erp.db before calling the integration has to spell out the column list, keep the VALUES list in the same order, and quote every value by hand. An apostrophe in a name such as "O'Neil" becomes 'O''Neil', and NULL has to be written as the keyword, not as a value.

There is also a gap in Query itself. It passes each value to AddWithValue as it stands. If a test passes null to mean NULL, Microsoft.Data.Sqlite refuses to bind a parameter whose value was never set, which is how a null from AddWithValue arrives. So the command fails instead of storing NULL, and a test has to know to write DBNull.Value. Because Exec and everything built on it go through Query, the fix belongs there: each parameter value falls back to DBNull.Value when it is null. Values that work today, including DBNull itself, bind exactly as before, so existing callers get what they get now.

For seeding I want a static Insert beside Exec and Query, taking the file, the table name and the same `(string, object)[]` pairs that Row takes. It builds `INSERT INTO "table" ("col", ...) VALUES ($p0, $p1, ...)` and hands the values to Exec as parameters. I use positional parameter names rather than deriving them from the column names. That way a column with an odd character, or two columns that differ only in case, cannot produce a clashing or invalid parameter name. Table and column names cannot be parameters in SQL, so they are double-quoted with any embedded quote doubled. That keeps a name that happens to be a keyword valid, and keeps a mistyped name failing loudly as an unknown column instead of being parsed as something else.

One edge case is a call with no pairs at all. A column list of "()" is a syntax error in SQLite, so that case issues `INSERT INTO "table" DEFAULT VALUES` and the row takes every default the schema declares. More generally, columns that are not named are left out of the statement, so they get the table's own defaults or NULL. That is the behaviour a test seeding one or two interesting columns wants.

The second overload takes a DataTable and inserts each of its rows with all of its columns, reusing the pair-based Insert per row. This ties into the existing Table helper. A test that already builds a DataTable of input rows can store the same rows without re-listing them. The consequence follows from how Table works: its columns default to "". A column the test gave no value for is therefore stored as the empty string, not as the schema default. I document that on the overload and on Table, so nobody expects defaults from it. Values Table leaves as DBNull, and nulls stored as DBNull by the row, go in as NULL through the same binding. Because Table's columns are typed string, a value like 1 arrives as "1". SQLite's column affinity will probably store it as an integer in an INTEGER column, but that depends on the stub schema.

I considered having Insert return the new row id. Query opens a new connection per call, so last_insert_rowid on a later call would always see a fresh connection and be useless. Getting it right means running a second statement in the same command and relying on how the reader skips result-less statements. That is more machinery than tests need now; a test that needs the id can query for it by its code. I also considered a generic "seed these rows from SQL text" helper. That adds nothing over Exec and keeps the quoting problem.

The constructor's login row becomes `Insert(Erp, "UTILIZADORES", ("LOGIN", "mobile"), ("PASSWORD", "secret"))`. It stores the same two values in the same columns, so the comment about the login pair matching the MSPAR settings stays true. SignInTests, which changes one side of the pair through SetPar, behaves as before. SetPar keeps its INSERT OR REPLACE, because overwriting an existing setting is exactly what it is for and plain Insert would fail on the key.

Two examples. Today, `Exec(Erp, "INSERT INTO UTILIZADORES (LOGIN, PASSWORD) VALUES ($l, $p)", ("$l", "mobile"), ("$p", null))` fails at execution because $p has no value. With the new binding it stores a row with LOGIN 'mobile' and PASSWORD NULL. Next, `Insert(Erp, "CLIENTES", ("CLICOD", "C1"), ("CLINOM", "O'Neil"))` runs `INSERT INTO "CLIENTES" ("CLICOD", "CLINOM") VALUES ($p0, $p1)` with $p0 = "C1" and $p1 = "O'Neil". The apostrophe needs no escaping. Today the same row needs the test to write the doubled quote itself.

The class header lists the helpers tests use to reach the files. It gains Insert next to Query and Exec so the description stays accurate. The summary on Table gains a sentence saying Insert can store it and that its unset values go in as "".

Tests worth writing later: Insert with pairs followed by a Query showing the named values and NULL in an unnamed nullable column. Insert with a null value reading back as DBNull. Insert with no pairs producing one all-default row. The DataTable overload storing one row per DataRow with "" in unset columns. A column name containing a double quote reaching SQLite intact, failing as an unknown column rather than as a syntax error.

@@ -1,8 +1,8 @@
 /*
  * Builds a throwaway sync folder per test: two SQLite files get their schemas, the integration's
  * tables and the MSPAR settings that sign-in reads, and the static cDatabase is then pointed at
- * them. Tests reach the files again through the static Query and Exec helpers, and build input
- * rows with Table, Row and Salesman. Since cDatabase holds static state, sandboxes alive at once
+ * them. Tests reach the files again through the static Query, Exec and Insert helpers, and build
+ * input rows with Table, Row and Salesman. Since cDatabase holds static state, sandboxes alive at once
  * would overwrite each other's paths, so the assembly runs its tests one at a time.
  */
 using System;
@@ -46,7 +46,7 @@
             foreach (var (name, value) in new[] { ("CFGPathAPI", Folder), ("CFGEmpresa", "erp.db"), ("CFGToPCUserName", "mobile"),
                 ("CFGToPCPassword", "secret"), ("CFGMoedaDefault", "EUR"), ("CFGIVAInc", "0"), ("CFGIVALocal", "1") })
                 SetPar(name, value);
-            Exec(Erp, "INSERT INTO UTILIZADORES (LOGIN, PASSWORD) VALUES ('mobile', 'secret')");
+            Insert(Erp, "UTILIZADORES", ("LOGIN", "mobile"), ("PASSWORD", "secret"));
             // cDatabase is static, so each new sandbox repoints it at its own folder and files.
             cDatabase.SyncroPath = Folder;
             cDatabase.pOpenDatabases(Bo, Erp);
@@ -73,6 +73,51 @@
             Exec(Bo, "INSERT OR REPLACE INTO MSPAR (PARCOD, PARVAL) VALUES ($name, $value)", ("$name", name), ("$value", value));
 
         /// <summary>
+        /// One row into table, its columns named as given and each value bound as a parameter, so
+        /// tests seed rows without quoting literals into SQL. Columns not named take the table's
+        /// own defaults; with no values at all the row is all defaults. A null value is stored as NULL.
+        /// </summary>
+        public static void Insert(string file, string table, params (string, object)[] values)
+        {
+            // "()" is not a valid column list, so an empty row is asked for with DEFAULT VALUES.
+            if (values.Length == 0)
+            {
+                Exec(file, "INSERT INTO " + Quote(table) + " DEFAULT VALUES");
+                return;
+            }
+            // Parameters are named by position, not by column, so no column name can make an
+            // invalid or clashing parameter name.
+            var columns = new string[values.Length];
+            var names = new string[values.Length];
+            var parameters = new (string, object)[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                columns[i] = Quote(values[i].Item1);
+                names[i] = "$p" + i;
+                parameters[i] = (names[i], values[i].Item2);
+            }
+            Exec(file, "INSERT INTO " + Quote(table) + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", names) + ")", parameters);
+        }
+
+        /// <summary>
+        /// Every row of rows into table, one Insert per row with all of its columns, so a table made
+        /// by Table stores "" where the test gave no value rather than the table's defaults.
+        /// </summary>
+        public static void Insert(string file, string table, DataTable rows)
+        {
+            foreach (DataRow row in rows.Rows)
+            {
+                var values = new (string, object)[rows.Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = (rows.Columns[i].ColumnName, row[i]);
+                Insert(file, table, values);
+            }
+        }
+
+        /// <summary>A table or column name in double quotes, any double quote inside it doubled.</summary>
+        static string Quote(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
+        /// <summary>
         /// Fails the test with the API's own message if sign-in is refused.
         /// </summary>
         public void SignIn()
@@ -80,7 +125,10 @@
             Assert.True(cSage100c.pInitAPI(out string msg), msg);
         }
 
-        /// <summary>A table of these columns (space separated) and rows, each value "" but those given.</summary>
+        /// <summary>
+        /// A table of these columns (space separated) and rows, each value "" but those given.
+        /// Insert can store it as it stands, the "" values included.
+        /// </summary>
         public static DataTable Table(string columns, params (string, object)[][] rows)
         {
             // Columns added by name are typed string. Values are set in order, so a name given
@@ -123,8 +171,10 @@
             con.Open();
             using var cmd = con.CreateCommand();
             cmd.CommandText = sql;
+            // A parameter left null is refused when the command runs, so null binds as DBNull and
+            // is stored as NULL.
             foreach (var (name, value) in parameters)
-                cmd.Parameters.AddWithValue(name, value);
+                cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
             using var reader = cmd.ExecuteReader();
             // Columns typed object keep SQLite's own values: integers come back as long, reals as
             // double and NULL as DBNull, which is what the tests compare against.
